The hero list on the crusade confirmation frame can only be filled once, and only in the right order. A hero added after the frame has set itself up gets no grid position and lands on top of the others. There is also no way to take added heroes out, so filling the list again piles new cards onto old ones.

Heroes added at any time should be placed in the grid without further calls, and callers should be able to empty the list and refill it, even within one frame. The template must survive, and a burst of additions should cause one panel refresh, not many.

AddOneHero instantiates heroItem, activates the clone, parents it to heroGrid and sets its local position to Vector3.zero. The comment there says this is meant to let the grid place it, but the method itself never asks the grid to do so. The only layout request I have in front of me is the heroGrid.Reposition() call in InitUI, and its own comment admits that it covers only heroes already added. So the result depends on the order of calls: heroes first and then InitUI works, the other way round does not.

The second gap is that the clone is a local variable. Once AddOneHero returns, the wrapper holds no record of which children of the grid it created. A caller who wants to show a different line-up, or the same line-up with new health values, has no method here to ask for that. Calling AddOneHero again simply adds more children.

Take three heroes with gid 101, 102 and 103, added just after InitUI has run. Under the present lines each clone ends at local position (0, 0, 0), and all three cards overlap until something else calls Reposition. With the new behaviour each call sets heroGrid.repositionNow, the grid lays out its children on its next update, and the three cards take consecutive cells. Now take a list of five heroes that is refilled with four. Today the grid holds nine clones. If the caller empties the list first, it holds four.

For the layout I prefer the grid's repositionNow flag to calling Reposition inside AddOneHero. An immediate call would run a full layout for every hero, so a line-up of ten would cost ten passes when only the last one counts. The flag is part of UIGrid, which the class already uses, and setting it ten times in one frame leads to a single pass. The price is that a card may sit at the origin until the grid's next update, which is far better than staying there. InitUI keeps its immediate Reposition, so heroes added beforehand are placed at the same moment as now.

A changed layout also needs the panel marked dirty, which is what InvalidatePanel is for. As written, every call to it schedules its own Invoke of InvalidatePanelImpl after 0.12 s, so ten heroes would queue ten refreshes. I cancel the pending one before scheduling the next. Two requests at 0 s and 0.05 s would today fire at about 0.12 s and 0.17 s; afterwards only the one at about 0.17 s remains. That is still 0.12 s after the latest layout change, which is the point of the delay. CancelInvoke takes the method by string, just like Invoke, so the existing warning about renaming InvalidatePanelImpl applies to both calls.

For emptying the list, the tempting shortcut is to walk the children of heroGrid.transform and destroy them all. I avoid that because AddOneHero activates each clone explicitly, which suggests that the template is kept inactive in the scene, probably quite close to the grid and perhaps inside it. Destroying it would break every later Instantiate. Keeping a private list of the clones means only objects this class created are removed. I record the clone before RefreshHero runs, so a card whose refresh throws can still be cleared.

Destroy has a timing trap. Unity removes the object only at the end of the frame, so a caller who clears and refills in one go would have the old clones still parented while the new ones arrive, and the grid could reserve cells for them. I therefore deactivate each clone and detach it from its parent before destroying it. Existing code elsewhere may already destroy grid children by itself; such entries compare equal to null in Unity, and the loop skips them.

I also considered making InitUI empty the list on its own. That would wipe out heroes a caller adds before InitUI, an order the current comment plainly expects, so it is the wrong default. Replacing a card whenever the same gid comes in again is no better, because I do not know that a gid is unique within a line-up, and two identical calls give two cards today. Emptying stays an explicit request by the caller.

AddOneHero keeps its signature, and the clone's scale and starting position are set as before. What a caller can notice is that a layout and a panel refresh now follow by themselves. A caller who already calls Reposition afterwards just gets the same arrangement twice. One thing still has to be checked in the running game: how the delayed refresh behaves when heroes are added while the frame is inactive. The refresh InitUI schedules probably covers that case.

A test in a small scene should pin down four things. Heroes added after InitUI get distinct positions once the grid has updated. Clearing five and adding four in the same frame leaves four clones in the first four cells. The heroItem template is still usable after clearing, including when it sits under the grid. Clearing an empty list, or one with an already destroyed clone, does not throw.

@@ -2,10 +2,13 @@
  * Fills the crusade confirmation frame. InitUI shows the current and final stage, hides the buff
  * icon, lays out the hero grid and schedules a delayed panel refresh. AddOneHero clones the
  * heroItem template into the grid, one call per hero, with the caller supplying each hero's state.
+ * Each added hero asks for a new layout, so heroes may be added before or after InitUI. ClearHeroes
+ * takes the added heroes out again, which lets a caller refill the list.
  * RefreshBuffIcon switches the icon off and on again. Awake takes its references from a sibling
  * XData component when one is present.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI;
 using LittleEmpire2;
@@ -21,6 +24,10 @@
 	public UIGrid heroGrid;
 	public GameObject heroItem;
 	
+	// Clones made by AddOneHero. ClearHeroes removes only these, so the heroItem template and
+	// anything else placed under the grid are left alone.
+	private readonly List<GameObject> addedHeroes = new List<GameObject>();
+	
 	void Start()
 	{
 	}
@@ -35,13 +42,18 @@
 		// buff
 		buffIcon.gameObject.SetActive(false);
 		
-		// Reposition only lays out heroes already added through AddOneHero.
+		// Reposition only lays out heroes already added through AddOneHero. Heroes added later
+		// request their own layout.
 		heroGrid.Reposition();
 		InvalidatePanel();
 	}
 	
 	private void InvalidatePanel()
 	{
+        // Drop a refresh that is still pending, so a run of layout changes ends in one refresh
+        // after the last of them.
+        this.CancelInvoke("InvalidatePanelImpl");
+
         // Invoke looks up the method by its string name 0.12 s later, after layout changes.
         // Renaming InvalidatePanelImpl would silently stop the refresh, because the name is not
         // checked at compile time.
@@ -62,7 +74,41 @@
 		item.transform.parent = heroGrid.transform;
 		item.transform.localScale = Vector3.one;
 		item.transform.localPosition = Vector3.zero;
+		addedHeroes.Add(item);
 		item.GetComponent<CrusadeHeroItem>().RefreshHero(gid, lv, hpRate, enRate, isDead, upgrade, 0);
+		RequestHeroLayout();
+	}
+	
+	private void RequestHeroLayout()
+	{
+		// The grid acts on this flag in its own next update, so adding several heroes in one
+		// frame costs a single layout pass.
+		heroGrid.repositionNow = true;
+		InvalidatePanel();
+	}
+	
+	// Removes every hero added through AddOneHero. New heroes may be added right afterward, in
+	// the same frame.
+	public void ClearHeroes()
+	{
+		for (int i = 0; i < addedHeroes.Count; i++)
+		{
+			GameObject item = addedHeroes[i];
+			// A clone that other code has already destroyed compares equal to null.
+			if (item == null)
+			{
+				continue;
+			}
+			
+			// Destroy only takes effect at the end of the frame. Hiding and detaching the clone
+			// first keeps the grid from reserving a cell for it until then.
+			item.SetActive(false);
+			item.transform.parent = null;
+			UnityEngine.Object.Destroy(item);
+		}
+		addedHeroes.Clear();
+		
+		RequestHeroLayout();
 	}
 	
 	private void RefreshBuffIcon()
